The keyword filter in the profit-and-loss sales item report misses lines it should find whenever the search text contains a space. The keyword has all of its whitespace removed before matching, but product names and batch numbers are compared with their spaces still in them. A search such as "Vitamin C" therefore finds nothing for a product named "Vitamin C 500". Searches should match regardless of spacing, on both sides of the comparison, so that users can find multi-word products and spaced batch numbers in the report.

The report method `GetSalesBillItemListForProfitLossReportAsync` takes `model.Keyword` and builds `keyWord2` from it with `keyWord?.ToLower().RemoveWhiteSpaces()`. It then compares `keyWord2` against four things: `stock.ProductName.ToLower()`, `stock.BatchNo.ToLower()`, `bill.BillNo.ToString()` and `item.Qty.ToString()`. The comment above the keyword handling already states the mismatch: the keyword is lowercased and stripped of whitespace, but name and batch are only lowercased.

That asymmetry is the bug. Lowercasing both sides makes the search case-insensitive. Removing whitespace from only one side does not make it space-insensitive. It makes it space-hostile instead. Any keyword with an inner space becomes a run of letters with no space, and that run is then looked up inside a column value that still has its spaces. Single-word searches work by luck, because removing whitespace from "paracetamol" changes nothing.

Two examples show the effect. Take a stock row whose `ProductName` is "Vitamin C 500" and a user who types "Vitamin C". Today `keyWord2` is "vitaminc" and the column side is "vitamin c 500". "vitamin c 500" does not contain "vitaminc", the batch, bill number and quantity do not match either, and the line is dropped. With the fix the column side becomes "vitaminc500", which contains "vitaminc", so the line is kept. Second, take a batch number stored as "AB 1234" and a search for "ab 12". Today that is "ab12" against "ab 1234", which is no match. After the fix it is "ab12" against "ab1234", which is a match.

I could instead stop stripping whitespace from the keyword and only trim its ends, so "vitamin c" is compared as written. That fixes the first example but not every case. It still fails when the user spaces things differently from how the data was entered, such as "AB1234" against a stored "AB 1234". The whitespace removal on the keyword looks deliberate, and the helper is shared, so it is probably used elsewhere with the same intent. The cleaner reading of that intent is "spacing does not matter", and the consistent way to honour it is to normalise the column side the same way.

So name and batch get `.Replace(" ", "")` after `.ToLower()` inside the query. EF Core translates `string.Replace(string, string)` into the database's REPLACE function, so the filter still runs on the server. No rows are pulled into memory, and the single `ToListAsync` with `OrderBy(x => x.Created)` stays as it is. I keep the order `ToLower()` then `Replace`, which does not matter for spaces but reads in line with the keyword side.

`RemoveWhiteSpaces` probably removes all whitespace characters, while the SQL side removes only the plain space. Product names and batch numbers in stock rows are typed into ordinary text fields, so plain spaces are the case that actually occurs. Tabs or line breaks in a product name would be data errors in their own right. Adding nested replaces for every whitespace character would make the SQL noisier for no practical gain, so I leave it at the space.

The bill number and quantity comparisons are left alone. `bill.BillNo.ToString()` and `item.Qty.ToString()` are numbers rendered as text and contain no spaces, so there is nothing to normalise. A side effect of the whitespace-stripped keyword is that "12 5" matches bill number 125. That is already true today and is consistent with the new "spacing does not matter" rule.

The null handling stays as it is. `keyWord == null` still short-circuits the whole keyword group, so a report request without a keyword is unaffected. A null `ProductName` or `BatchNo` in a stock row gives null through LOWER and REPLACE on the database side, just as LOWER alone does today. Such a row therefore matches through the name or batch only if the keyword test already treats it that way, and the other two alternatives still apply.

One edge case is a keyword made only of spaces. `keyWord` is not null, so the filter is applied, but `keyWord2` is probably the empty string after whitespace removal. Contains with an empty string matches every row, which the existing comment already says for an empty keyword. I extend that sentence to name the whitespace-only case as well, so the comment keeps describing the behaviour accurately. Neither case changes: both matched every row before and still do.

Nothing else in the file needs to move. The joins, the clinic and store restriction, the cancelled, glean, deleted and bill-number checks, the inclusive calendar-day range, the doctor filter and the projection into `SalesBillItemLineReportModel` all stay the same. `SearchAsync` has its own filtering through `AddFilterConditions`, which is not part of this report. `LookUpCompanyForPatientAsync` is unrelated. The public signature of the report method is unchanged, so callers that build a `SalesExportParamModel` keep working and only see more matching lines when product names or batch numbers contain spaces.

Two comments have to follow the code. The one next to `keyWord2` currently states the asymmetry as fact. Once name and batch are also stripped of spaces, that sentence becomes false, so I rewrite it to say both sides are normalised and spacing does not decide a match. The query comment gets the small whitespace-only addition described above.

For tests, I would pin down the cases that differ and the ones that must not. A stock row named "Vitamin C 500" should be returned for the keywords "Vitamin C", "vitaminc" and "VITAMIN C 5". A batch stored as "AB 1234" should be returned for "ab1234" and "AB 12". A keyword that matches nothing, such as "zinc", must still return no lines. A null keyword must still return every line in range. A bill-number search like "125" should still find bill 125. The in-memory provider evaluates `Replace` in the same way as the database does for spaces, so these checks should hold there as well as against a real server.

The result is a one-rule change: the keyword and the name and batch columns are compared in the same normalised form. Users can type product names the way they read them, and the report stops silently hiding lines because of spacing.

@@ -74,7 +74,8 @@
             DateTime toDate = model.ToDate;
             string keyWord = model.Keyword;
             // The keyword is matched against product name, batch number, bill number or quantity.
-            // It is lowercased and stripped of whitespace, while only name and batch are lowercased.
+            // It is lowercased and stripped of whitespace, and name and batch are lowercased and
+            // stripped of spaces in the query too, so spacing never decides whether a line matches.
             string keyWord2 = keyWord?.ToLower().RemoveWhiteSpaces();
             int clinicId = model.ClinicId;
             string clinicUserId = model.ClinicUserId;
@@ -84,8 +85,8 @@
 
             // Keeps only non-cancelled, numbered, non-glean bills and non-deleted items whose bill
             // date falls in the range by calendar day, with both ends inclusive. A null keyword or
-            // a null doctor skips that filter, while an empty keyword matches every row because
-            // any text contains the empty string.
+            // a null doctor skips that filter, while an empty or whitespace-only keyword matches
+            // every row because any text contains the empty string.
             var itemList = await (from item in db.SalesBillItems
                                   join bill in db.SalesBills on item.SalesBillId equals bill.SalesBillId
                                   join stock in db.Stocks on item.StockId equals stock.StockId
@@ -97,8 +98,8 @@
                                                          bill.IsGleanOrder != true &&
                                                          bill.BillDate.Date >= fromDate.Date &&
                                                          bill.BillDate.Date <= toDate.Date &&
-                                                         (keyWord == null || stock.ProductName.ToLower().Contains(keyWord2)
-                                                             || stock.BatchNo.ToLower().Contains(keyWord2)
+                                                         (keyWord == null || stock.ProductName.ToLower().Replace(" ", "").Contains(keyWord2)
+                                                             || stock.BatchNo.ToLower().Replace(" ", "").Contains(keyWord2)
                                                              || bill.BillNo.ToString().Contains(keyWord2)
                                                              || item.Qty.ToString().Contains(keyWord2)) &&
                                                          (doctorId == null || bill.DoctorId == doctorId)
